When the camera starts, the video profile is chosen by size first, and frame rate only breaks ties between equally good sizes. On a device whose best-matching size is only offered at a very low rate, the caller ends up with choppy video and cannot ask for anything else. Let callers optionally state the lowest frame rate they will accept, so that slower profiles are passed over whenever the device has a fast enough one. If nothing is fast enough, capture should still start, using the device's fastest rate. Callers who state no minimum must get the same profile as today.

At start the device's capabilities go through PareBySize and then PareByFrameRate, and the first survivor is taken as the profile. Because size is settled before rate is looked at, the target frame rate can only choose among profiles that already tie on size. The comment on PareByFrameRate says as much: it only breaks ties among the best-sized profiles. Nothing lets a caller say that a profile is too slow to be of any use.

Take a target of 1280 by 720 at 30 fps and a device offering 1280x720 at 10 fps and 640x480 at 30 fps. The size step keeps only the first, since it matches exactly, and the rate step then has a single entry to look at. The camera runs at 10 fps even though a 30 fps profile exists. With a minimum of 15, the 10 fps entry goes before size is considered, and 640x480 at 30 fps is chosen. Without a minimum, the outcome is still 1280x720 at 10 fps.

The obvious alternative is a switch that runs the two existing steps in the opposite order. I don't like it, because nearest rate is as blunt a first criterion as nearest size. With a target of 640x480 at 25 fps and profiles of 640x480 at 30 and 160x120 at 25, the swapped order picks the tiny picture merely because its rate matches exactly. What a caller usually means is that anything above some rate is fine, and after that the size should be right. A floor expresses that directly, and in this example a minimum of 15 leaves both profiles in play, so size still picks 640x480.

So I add a MinimumFrameRate property and a step that runs ahead of the two existing ones. Making it a property rather than a constructor argument keeps the one-argument constructor as it is. The tests construct CameraSource with just a VideoConfig, and one of them also sets Input through an object initializer, so a settable property suits the way the class is already used. Raising TargetConfig's frame rate would not do the job, since that value is a preference and not a limit.

The awkward case is a device where nothing reaches the minimum. Returning an empty list would skip the block that takes the first profile, and the device would probably start with whatever it defaults to, which could be worse than either choice. Throwing seems too harsh for a quality preference. Falling back to the full list would bring back the original problem: with rates of 5 and 10 and a minimum of 15, size could again land on 5. Instead I lower the floor to the fastest rate on offer, so the 10 fps profiles survive and size then picks among them.

The default is 0, and zero or a negative value means no minimum. In that case the new step hands back the very list it was given, so the two later steps see the same entries in the same order. That matters because ties are settled by taking the first survivor. When a minimum is set, the filter also preserves order, so ties among the remaining profiles are still settled the same way. The comparison is inclusive: a profile at exactly the minimum is accepted.

Some comments need to follow. The one on PareByFrameRate says that it runs second, which becomes wrong once there is a step before the size step. The one in the start code says each pare keeps at least its first input, but the new step may well drop the first input, so the accurate promise is that at least one entry survives. The description at the top should mention the minimum as well. The property's own comment should say that it is read on start, because changing it during capture has no effect until the next one.

A test should pin the selection with known lists of capabilities: rates 5, 15 and 30 with a minimum of 15 keep the last two, rates 5 and 10 keep only the 10, and a minimum of 0 keeps everything. The step is private and real profiles come from hardware, so such a test probably needs some way in. With an actual camera, a modest check is that Config after a start reports at least the minimum whenever the device offers such a profile.

@@ -1,8 +1,9 @@
 /*
  * Captures frames from a DirectShow video input device through AForge's VideoCaptureDevice and
  * passes each one on as a frame. On start it picks the device whose moniker matches the current
- * Input, or the first device when no Input is set. It then narrows the device's capabilities to
- * those nearest the target size, and among those to the ones nearest the target frame rate. The
+ * Input, or the first device when no Input is set. It then passes over the device's capabilities
+ * that are slower than MinimumFrameRate, when one is set, and narrows the rest to those nearest
+ * the target size, and among those to the ones nearest the target frame rate. The
  * first that remains becomes both Config and the device resolution. Each captured bitmap is copied
  * into a buffer, raised, and freed. Stopping signals the device, detaches the handler and waits,
  * so it needs DoStart to have created the device.
@@ -64,6 +65,14 @@
         public CameraSource(VideoConfig targetConfig) : base(VideoFormat.Bgr, targetConfig) { }
 
         /// <summary>
+        /// Gets or sets the lowest frame rate to accept when a video profile is chosen. Slower
+        /// profiles are passed over even if their size is nearer the target. If the device has no
+        /// profile this fast, its fastest ones are used instead. The default of 0 sets no minimum.
+        /// The value is read on start, so a change during capture applies to the next start.
+        /// </summary>
+        public int MinimumFrameRate { get; set; }
+
+        /// <summary>
         /// Returns the device whose moniker equals Input.Id, or null if none matches. Only when
         /// Input is null does it fall back to the first enumerated device, and it returns null when
         /// there are no devices.
@@ -131,9 +140,27 @@
         }
 
         /// <summary>
+        /// Keeps the capabilities that reach MinimumFrameRate, in their original order. When none
+        /// does, the floor drops to the fastest rate on offer, so a non-empty list never comes back
+        /// empty. For example, with a minimum of 15, rates 5, 15, 30 keep the last two entries, and
+        /// rates 5, 10 keep only the second.
+        /// </summary>
+        private List<VideoCapabilities> PareByMinimumFrameRate(List<VideoCapabilities> vcs)
+        {
+            // Zero or less means no minimum.
+            if (MinimumFrameRate <= 0 || vcs.Count == 0)
+            {
+                return vcs;
+            }
+
+            var floor = Math.Min(MinimumFrameRate, vcs.Max(vc => vc.AverageFrameRate));
+            return vcs.Where(vc => vc.AverageFrameRate >= floor).ToList();
+        }
+
+        /// <summary>
         /// Uses the same selection as PareBySize, but scores AverageFrameRate against
-        /// TargetConfig.FrameRate. DoStart runs it second, so frame rate only breaks ties among the
-        /// best-sized profiles.
+        /// TargetConfig.FrameRate. DoStart runs it last, so nearness to the target rate only breaks
+        /// ties among the best-sized profiles that PareByMinimumFrameRate let through.
         /// </summary>
         private List<VideoCapabilities> PareByFrameRate(List<VideoCapabilities> vcs)
         {
@@ -185,6 +212,9 @@
                     // set here and the device starts without a chosen profile.
                     if (videoCapabilities.Count > 0)
                     {
+                        // The minimum comes first, so that a well-sized but too slow profile
+                        // cannot push out the faster ones.
+                        videoCapabilities = PareByMinimumFrameRate(videoCapabilities);
                         videoCapabilities = PareBySize(videoCapabilities);
                         videoCapabilities = PareByFrameRate(videoCapabilities);
                         if (Log.IsDebugEnabled)
@@ -192,7 +222,7 @@
                             Log.Debug(string.Format("Found {0} matching video profile(s).", videoCapabilities.Count.ToString()));
                         }
 
-                        // Each pare keeps at least its first input, so this check holds whenever a
+                        // Each pare keeps at least one entry, so this check holds whenever a
                         // non-empty list was pared.
                         if (videoCapabilities.Count > 0)
                         {
